The directory attributes for views, embedded images, database scripts and business objects can each name only one fixed folder. An export type whose file belongs one level deeper, such as the views of a particular controller or scripts grouped by kind, needs a new attribute class for every such folder.

Let those four attributes optionally take a relative sub-directory, so the artifact lands below the usual folder. Either slash should work. A value that is empty or would leave that folder must be refused with an argument error. Using the attributes without an argument must give the same folders as today.

Each of the four attributes I care about here has a single parameterless constructor that hands a literal to DefaultDirectoryNameAttribute. WebViewPathAttribute always means "Views", EmbeddedResourceImagePathAttribute always means `Resources\Images`, SqlScriptPathAttribute always means `..\DatabaseScripts`, and DataPathAttribute always means "BusinessObjects". An export type that carries one of them has no way to say anything more specific than that.

That is tightest for views. ASP.NET MVC looks for a controller's views in a folder named after the controller, so "Views" on its own is rarely where a view file belongs. The present answer is another sealed class per folder, as WebSharedViewPathAttribute does with `Views\Shared`. That works for a folder every project has, but it does not scale to an Account or Orders controller, whose names belong to the exported application and not to this contracts library.

The other three have the same shape of need. Images tend to be split by size or theme, database scripts by tables, procedures and so on, and business objects by module. In all of them the root folder is a convention worth keeping in one place, while the part below it is known only to the type being exported. So the right split is that the attribute keeps owning its root and the user of the attribute supplies the remainder.

I therefore add a second constructor to each of the four, taking a subDirectory string, and leave the parameterless one in place. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the parameterless constructor keep binding to it. Source that applies an attribute bare, the way the wizard export type applies `[WizardPathAttribute]`, also needs no change; that particular attribute is not touched at all.

Another option is to let people pass the whole path, for instance by using a general directory attribute with `Views\Account` typed out. I reject that because it scatters the root names over every export type, and renaming a root would then mean hunting for strings. With the literal held in a private RootDirectory constant, both constructors of a class read the same value and cannot drift apart.

The joining needs some care, and it is the same for all four, so it goes into one internal helper, SubDirectoryPath.Append. The obvious tool is Path.Combine, but it has two properties I do not want here. When the second argument is rooted it silently discards the first, so "Views" combined with `\Account` loses "Views" altogether. It also uses the separator of the machine it runs on, whereas the literals here are written with backslashes. The helper splits the argument itself and joins the pieces with a backslash, so the result has the same form as `Views\Shared` on any platform.

Both slashes are accepted as input, because a forward slash is easier to type in a C# string and there is no other sensible meaning for it in a folder name. The output is always normalised. The cost is one small array of separators, and the benefit is that two export types written in different styles end up in the same folder instead of in two differently spelled ones.

Next is what to refuse. A sub-directory is only meaningful if it stays below the root, so every segment has to be a real folder name. Trimming dots and spaces from a segment and finding nothing left covers the empty segment, a blank one, "." and ".." in one test. A leading or trailing slash, or a doubled one, produces an empty segment and is refused as well. A colon in a segment catches drive-qualified values. Names that merely contain dots, such as "v1.0" or ".templates", still pass, because the trimmed text is used only for the test and the segment itself is appended as written.

Null goes through the same door: the helper treats it as an empty string, which splits into one empty segment and fails the same rule. I see no reason to quietly read null or an empty string as the root folder, since the parameterless constructor already says that clearly. SqlScriptPathAttribute deserves a remark, because its root itself starts with a parent segment. The rule is applied only to the argument and never to the root, so `..\DatabaseScripts` stays legal while an argument that climbs does not. The existing summary about the parent-directory segment now sits on the constant, where it is just as true.

Some values make this concrete. Today a type marked with WebViewPathAttribute yields "Views", and passing "Account" does not compile because no constructor takes an argument. With the new constructor "Account" yields `Views\Account`, and the bare form still yields "Views". For scripts, "Tables/Audit" is split into two segments and yields `..\DatabaseScripts\Tables\Audit`. Passing `..\Scripts` to the view attribute fails on its first segment with an ArgumentException that quotes the value.

It is worth being clear about when that exception appears. The compiler does not run attribute constructors, so a bad argument compiles and only surfaces once the attribute is read by reflection. That is later than I would like, but it is still better than a file written to an unexpected place, and the message names the offending text so the export type is easy to find. The code that reads the directory probably goes through the base class and sees just one string, so it should need no change; I still want to check that it creates nested folders that do not exist yet.

The comment at the top of the file says that each directory attribute only forwards a fixed string, which stops being true for these four, so I reword it to say which ones take a sub-directory and what places it. I keep the extension to these four on purpose. Other folders can follow with the same few lines if a need shows up, and the two attributes that pass an empty string have no root to append to, so they would need a different rule anyway.

Tests should pin down three things. The parameterless constructors must still give the four present folder strings. A single name, a nested one with backslashes and the same one with forward slashes must give the expected path, with the last two equal. And null, an empty string, "..", "a/../b", a leading slash, a trailing slash and a drive-qualified value must each raise ArgumentException with subDirectory as the parameter name. One class is enough for the refusals since the rule lives in the helper, but each of the four needs its own accepted case to prove that it passes its own root.

@@ -1,8 +1,10 @@
 /*
  * Declares attributes that tie a kind of generated artifact to a default relative output
  * directory, plus a class-level attribute describing how an exported file is registered in a
- * project. Each directory attribute is sealed and only forwards a fixed string to
- * DefaultDirectoryNameAttribute, so changing a folder means editing that literal. Two of them
+ * project. Each directory attribute is sealed and forwards a string to
+ * DefaultDirectoryNameAttribute, so changing a folder means editing its literal. The attributes
+ * for views, embedded images, database scripts and business objects also accept a sub-directory,
+ * which SubDirectoryPath places below their fixed folder; all others are fixed. Two attributes
  * share "App_Start", and two pass an empty string. ExportImportFormatAttribute is filled once in
  * its constructor and is read-only afterwards, and MvcGlobalCSharpAsaxExportImportFormatAttribute
  * is a preset of it.
@@ -13,6 +15,45 @@
 
 namespace SolveLix.CodeCruiser.Export.Data.Contracts.Attributes
 {
+	/// <summary>
+	/// Places a caller-supplied sub-directory below the fixed root of a directory attribute. The
+	/// result always uses backslashes, like the literals in this file, whatever the platform.
+	/// </summary>
+	internal static class SubDirectoryPath
+	{
+		private const char Separator = '\\';
+
+		private static readonly char[] AcceptedSeparators = { Separator, '/' };
+
+		/// <summary>
+		/// Only the sub-directory is checked, so a root may itself begin with a parent segment.
+		/// </summary>
+		public static string Append(string rootDirectory, string subDirectory)
+		{
+			string path = rootDirectory;
+
+			foreach (string segment in (subDirectory ?? string.Empty).Split(AcceptedSeparators))
+			{
+				if (!IsDirectoryName(segment))
+				{
+					throw new ArgumentException("'" + subDirectory + "' is not a relative sub-directory.", nameof(subDirectory));
+				}
+
+				path += Separator + segment;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Refuses empty and blank segments, "." and "..", and anything with a drive colon.
+		/// </summary>
+		private static bool IsDirectoryName(string segment)
+		{
+			return segment.Trim(' ', '.').Length > 0 && segment.IndexOf(':') < 0;
+		}
+	}
+
 	public sealed class WebSharedViewPathAttribute : DefaultDirectoryNameAttribute
 	{
 		public WebSharedViewPathAttribute() : base(@"Views\Shared") { }
@@ -25,7 +66,14 @@
 
 	public sealed class WebViewPathAttribute : DefaultDirectoryNameAttribute
 	{
-		public WebViewPathAttribute() : base("Views") { }
+		private const string RootDirectory = "Views";
+
+		public WebViewPathAttribute() : base(RootDirectory) { }
+
+		/// <summary>
+		/// Targets a folder below Views, usually the one named after the controller.
+		/// </summary>
+		public WebViewPathAttribute(string subDirectory) : base(SubDirectoryPath.Append(RootDirectory, subDirectory)) { }
 	}
 
 	public sealed class WebViewScriptsPathAttribute : DefaultDirectoryNameAttribute
@@ -50,7 +98,14 @@
 
 	public sealed class EmbeddedResourceImagePathAttribute : DefaultDirectoryNameAttribute
 	{
-		public EmbeddedResourceImagePathAttribute() : base(@"Resources\Images") { }
+		private const string RootDirectory = @"Resources\Images";
+
+		public EmbeddedResourceImagePathAttribute() : base(RootDirectory) { }
+
+		/// <summary>
+		/// Targets a folder below the image folder, for example one per size or theme.
+		/// </summary>
+		public EmbeddedResourceImagePathAttribute(string subDirectory) : base(SubDirectoryPath.Append(RootDirectory, subDirectory)) { }
 	}
 
 	public sealed class NodePathAttribute : DefaultDirectoryNameAttribute
@@ -64,7 +119,14 @@
 		/// Unlike the other paths, this one begins with a parent-directory segment, so it climbs
 		/// out of whatever directory it is taken relative to.
 		/// </summary>
-		public SqlScriptPathAttribute() : base(@"..\DatabaseScripts") { }
+		private const string RootDirectory = @"..\DatabaseScripts";
+
+		public SqlScriptPathAttribute() : base(RootDirectory) { }
+
+		/// <summary>
+		/// Targets a folder below the script folder, for example one per kind of database object.
+		/// </summary>
+		public SqlScriptPathAttribute(string subDirectory) : base(SubDirectoryPath.Append(RootDirectory, subDirectory)) { }
 	}
 
 	public sealed class WizardPathAttribute : DefaultDirectoryNameAttribute
@@ -74,7 +136,14 @@
 
 	public sealed class DataPathAttribute : DefaultDirectoryNameAttribute
 	{
-		public DataPathAttribute() : base("BusinessObjects") { }
+		private const string RootDirectory = "BusinessObjects";
+
+		public DataPathAttribute() : base(RootDirectory) { }
+
+		/// <summary>
+		/// Targets a folder below BusinessObjects, for example one per module.
+		/// </summary>
+		public DataPathAttribute(string subDirectory) : base(SubDirectoryPath.Append(RootDirectory, subDirectory)) { }
 	}
 
 	public sealed class ModuleSecurityPathAttribute : DefaultDirectoryNameAttribute
